A scout always warns its owner the same way: any new wild creature within 40 m that targets them sets off a centre-screen message and an alert sound, at most once every 20 s. None of that can be tuned. Players who find the warnings noisy cannot turn them off, and players who want earlier or more frequent warnings cannot get them. Both numbers should be ordinary per-player settings in the Roles section. The defaults must keep today's behaviour, and a way to switch the warnings off entirely is needed.

Warnings come from Update's once-a-second branch. When the active pet's role is Scout it calls Warn with the player, the pet and its ZDO. For any other role it clears Warned. Warn goes through BaseAI.m_instances and collects every living, untamed creature whose target is the player and which is no more than WarnRange from them. It records which of those are new since the last check. If at least one is new, and at least WarnInterval seconds have passed since _lastWarning, it plays the scout's alert effect and shows a centre message. WarnRange is 40f and WarnInterval is 20f, both private constants. That is why no player can change either value.

Most other scout values are already settings, though the 30 m range for its speed effect is a constant. Scout range, speed bonus and the trophy-icon level all sit in the Roles section. Warnings are left out as well, and they are the most intrusive scout behaviour because they use the centre of the screen. The missing piece is an off switch plus control over the two numbers.

For the kind of setting, I'm following _scoutTrophyLevel rather than BondScaled. BondScaled values grow with bond level and exist to reward a closer bond. A warning cadence is a comfort preference, not a perk, so it shouldn't scale per pet. A plain ConfigEntry suits it better. I'm also leaving off IsAdminOnly and the "(Synced with server)" note. The trophy level controls what a player learns about the world, so a server has reason to pin it. A warning only reaches its own owner's screen, so each player should decide how chatty their scout is.

I'm adding two entries. "Scout Warning Interval" is an int of seconds, bounded 0 to 600, where 0 means the scout never warns. "Scout Warning Range" is a float of metres, bounded 5 to 200. The low bound of 5 stops a range that would never catch anything. The high bound of 200 matches the cap on scout range. Their defaults come from two constants, DefaultWarnInterval = 20 and DefaultWarnRange = 40f. These take the place of WarnInterval and WarnRange, so an untouched config gives exactly the current behaviour. A separate bool switch plus an interval would be one more entry than needed. Interval 0 already reads naturally as "never", and the description says so.

I'm exposing the values through read-only properties next to ScoutTrophyLevel: ScoutWarnInterval, ScoutWarnRange, and ScoutWarns, which is true when the interval is above 0. That matches how ScoutTrophyLevel is exposed. The UI could probably use them later to describe the scout's perks. No current caller changes.

The off switch goes in Update, not inside Warn. When warnings are off, the condition becomes role == Scout && ScoutWarns. The else branch then clears Warned, as it already does when the scout isn't active. So with warnings off there's no loop over every BaseAI once a second and no stale set is kept. When the player turns warnings back on, creatures already targeting them count as new, just as when a scout becomes active again. I'm updating the comment on that Warned.Clear() to mention both cases. If Warn only returned early instead, it would still need its own reset logic and would duplicate what the else branch already does.

Inside Warn, I read the range once before the loop into a local. Reading the config value for every creature would be wasteful, and it is constant within one check anyway. The interval check becomes Time.time - _lastWarning < ScoutWarnInterval, comparing an int with a float, which C# handles directly. _lastWarning still starts at float.MinValue, so Time.time minus it is huge and the first warning is never held back, whatever the interval.

Here's one example with defaults. A wolf at 45 m targets the owner while a scout is active. Today 45 > 40, so it is skipped, never enters Warned, and no warning fires. Under the new code with defaults, 45 > 40 as well, so the result is the same. With "Scout Warning Range" set to 60, the wolf is within range. It is added to now and to Warned, counts as a newcomer, and if 20 s have passed since the last warning the alert plays and the message shows.

Here's a second example with the interval set to 0. Update sees ScoutWarns is false, skips Warn entirely and clears Warned every second. No alert sound or message ever appears, even with a dozen creatures charging in. Scout pins and the speed effect are unaffected, because they run through UpdatePins and the EffectNames loop, which don't look at the new settings.

A smaller interval raises a case worth checking. At an interval of 1, the once-a-second check means a warning can fire on every check, but only when a newcomer appears. A creature that keeps targeting the owner stays in Warned and doesn't warn again. So even the shortest setting doesn't spam about the same creature. That comes from the newcomer logic, which I'm leaving alone.

Changing the config mid-game is also safe. Both values are read fresh on each check, so a change through the configuration manager takes effect within a second. Lowering the interval below the time since the last warning just lets the next newcomer warn immediately. Shrinking the range makes distant creatures drop out of now, and the IntersectWith then drops them from Warned. Widening it again makes them count as new.

Comments need updating in a few places. Warn's loop comment names "40 m (WarnRange)" and its throttle comment says "At most one warning every 20 s". Both become references to the settings with their defaults. The doc comment above the old WarnRange constant becomes one for the default range. I'm moving DefaultWarnInterval next to DefaultWarnRange, so PinInterval stays alone on its line. Both old constants are private and used only in Warn, so renaming them breaks nothing.

For tests, I'd pin down the following. With default config, a creature at 40 m warns and one at 40.1 m does not. An interval of 0 never calls Warn and leaves Warned empty after a check. A custom range of 60 catches a creature at 50 m. A second newcomer inside the interval is recorded but doesn't warn. The first warning after load isn't blocked regardless of the interval value. Existing configs without the new keys should get the defaults and behave as before.

@@ -40,6 +40,16 @@
         /// bounded 0 to 100 and marked admin-only.
         /// </summary>
         private static ConfigEntry<int> _scoutTrophyLevel;
+
+        /// <summary>
+        /// Plain, per-player values for the scout's warnings: the fewest seconds between two of
+        /// them (0 turns them off), and how close to the owner, in metres, a creature targeting
+        /// them must be. Unlike the trophy level they are not admin-only, since a warning only
+        /// reaches its own owner.
+        /// </summary>
+        private static ConfigEntry<int> _scoutWarnInterval;
+
+        private static ConfigEntry<float> _scoutWarnRange;
 
         /// <summary>
         ///     Role tuning: damage, threat to share, radii, carry weight, extra chance, pins.
@@ -73,6 +83,14 @@
                     "From this bond level, a scout's minimap pins show each creature's trophy instead of a red (enemy) or green (animal) dot. (Synced with server)",
                     new AcceptableValueRange<int>(0, 100),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            _scoutWarnInterval = config.Bind(section, "Scout Warning Interval", DefaultWarnInterval,
+                new ConfigDescription(
+                    "The fewest seconds between a scout's warnings that a wild creature has you as its target; 0 turns the warnings off",
+                    new AcceptableValueRange<int>(0, 600)));
+            _scoutWarnRange = config.Bind(section, "Scout Warning Range", DefaultWarnRange,
+                new ConfigDescription(
+                    "How close to you, in metres, a wild creature targeting you must be for a scout to warn you",
+                    new AcceptableValueRange<float>(5f, 200f)));
             _haulerCarry = new BondScaled(config, section, "Hauler Carry Weight",
                 "How much more weight you can carry with a hauler nearby", 25f, 5f, 1000f);
         }
@@ -88,6 +106,21 @@
         }
 
         public static int ScoutTrophyLevel => _scoutTrophyLevel.Value;
+
+        /// <summary>
+        /// Seconds between scout warnings; 0 means a scout never warns.
+        /// </summary>
+        public static int ScoutWarnInterval => _scoutWarnInterval.Value;
+
+        /// <summary>
+        /// Metres from the owner within which a creature targeting them counts for a warning.
+        /// </summary>
+        public static float ScoutWarnRange => _scoutWarnRange.Value;
+
+        /// <summary>
+        /// Whether a scout warns at all, which the interval setting decides.
+        /// </summary>
+        public static bool ScoutWarns => ScoutWarnInterval > 0;
 
         /// <summary>
         /// Register and Update both use this one list, so an effect's name always matches between
@@ -505,14 +538,16 @@
                 player.Heal(HealerHeal(zdo), false);
             }
 
-            if (role == PetRole.Scout)
+            // With warnings turned off the scout is treated like any other role here, so Warn
+            // does no work at all.
+            if (role == PetRole.Scout && ScoutWarns)
             {
                 Warn(player, pet, zdo);
             }
             else
             {
                 // Clearing the set means that creatures already targeting the owner count as new
-                // once a scout is active again.
+                // once a scout is active again, or once warnings are turned back on.
                 Warned.Clear();
             }
         }
@@ -648,14 +683,16 @@
 
             bool newcomer = false;
             HashSet<ZDOID> now = new HashSet<ZDOID>();
+            // Read once per check, since it cannot change during the loop.
+            float range = ScoutWarnRange;
             foreach (BaseAI other in BaseAI.m_instances)
             {
                 Character character = other.m_character;
-                // Counts only living, untamed creatures within 40 m (WarnRange) of the owner whose
-                // current target is the owner.
+                // Counts only living, untamed creatures within ScoutWarnRange of the owner (40 m
+                // by default) whose current target is the owner.
                 if (character == null || character.IsDead() || character.IsTamed()
                     || other.GetTargetCreature() != player
-                    || Vector3.Distance(character.transform.position, player.transform.position) > WarnRange)
+                    || Vector3.Distance(character.transform.position, player.transform.position) > range)
                 {
                     continue;
                 }
@@ -670,10 +707,10 @@
             // creature that stops targeting the owner drops out and can count as new again.
             Warned.IntersectWith(now);
             Warned.UnionWith(now);
-            // At most one warning every 20 s; a newcomer seen in that time is still recorded
-            // above, so it does not warn later. _lastWarning starts at float.MinValue, so the
-            // first warning is never held back.
-            if (!newcomer || Time.time - _lastWarning < WarnInterval)
+            // At most one warning every ScoutWarnInterval seconds (20 by default); a newcomer seen
+            // in that time is still recorded above, so it does not warn later. _lastWarning
+            // starts at float.MinValue, so the first warning is never held back.
+            if (!newcomer || Time.time - _lastWarning < ScoutWarnInterval)
             {
                 return;
             }
@@ -709,10 +746,14 @@
         private const string BringToKey = "bondedcompanion_bring_to";
 
         /// <summary>
-        /// Distance from the owner within which a creature targeting them counts for a scout
-        /// warning.
-        /// </summary>
-        private const float WarnRange = 40f;
+        /// Default distance from the owner within which a creature targeting them counts for a
+        /// scout warning, for the Scout Warning Range setting.
+        /// </summary>
+        private const float DefaultWarnRange = 40f;
+        /// <summary>
+        /// Default seconds between scout warnings, for the Scout Warning Interval setting.
+        /// </summary>
+        private const int DefaultWarnInterval = 20;
         /// <summary>
         /// How close a scout must be for its speed effect.
         /// </summary>
@@ -722,7 +763,6 @@
         /// </summary>
         private const float HaulerRange = 20f;
         private const float PinInterval = 0.5f;
-        private const float WarnInterval = 20f;
         /// <summary>
         /// The creatures that were targeting the owner at the last check.
         /// </summary>
